Let mods hook the static constructors of the ClaymanMonster SpawnState and SwipeForward states. Today the construction hook on these classes covers only the parameterless instance constructor, which runs for every state created. Nothing reaches the code that runs once, when the type is first used, and sets its static values. A mod author who wants to change that setup has to find the method and call the hook manager by hand.

Offer it as an event named `cctor`, both for IL edits and for detours, and document that subscribing too late has no effect. Existing events must keep working as they do.

The header states the purpose of these classes: a subscriber gets a static event per method and never has to locate the method itself. For construction, SpawnState and SwipeForward offer one event, `ctor`, and every accessor of it passes `Constructor()` to the manager. That covers building an instance and nothing else. The type initializer, which runs once and gives static fields their starting values, has no event at all, so for that one method the promise is not kept.

The gap matters because the two kinds of constructor answer different needs. A handler on `ctor` runs each time a state object is created. Someone who wants to change a value shared by all instances has to write it again on every construction, or add a flag of their own to do it once. The natural place is just after the static constructor finishes, and that point can only be reached by looking the method up by hand.

The reason it cannot be had through the present helper is the lookup itself. The header says each accessor finds its target through `Target` or `Constructor`, and both probably search instance members only, with an empty parameter list. A static constructor is not an instance member, so no name or argument passed to those helpers would return it. A third way of finding the target is needed, not another call to the existing ones.

For the lookup I use `Type.TypeInitializer`. It returns the static constructor as a `ConstructorInfo`, which is a `MethodBase` like the values the manager already receives, and reading the property does not run the initializer. The alternative is `GetConstructor` with static binding flags. That would mean a second flags constant in each class to say the same thing less directly. The property also says plainly which member is meant, so I prefer it.

I wrap the property in a small `StaticConstructor()` helper in each class instead of writing the `typeof` expression in both accessors. The add and remove sides must resolve the same method, and a single helper makes that certain. It also matches the habit of the `ctor` event, whose accessors go through a helper. I put it directly above the event that uses it, because no other event has any use for it and the two comments are best read together.

Loosening the instance lookup so that `Constructor()` could also return static members is the other route, and I reject it. With instance and static flags combined and no parameters, a type that has both constructors offers two candidates with identical signatures, and the call becomes ambiguous. The `ctor` event must go on targeting the instance constructor, so its accessor lines stay exactly as they are and the new event stands beside it.

The new events follow the forms already in use. On the IL side the accessors call `Modify` and `Unmodify` with an `ILContext.Manipulator`, naming the `hook_cctor` delegate type of the matching On class, just as the `ctor` accessors name `hook_ctor`. On the On side they call `Add` and `Remove` with `hook_cctor` itself. That delegate type is probably declared already along with `orig_cctor`, since I declare neither here. I will check that its handler receives only `orig`, because no instance exists when a type initializer runs.

Take SpawnState and suppose its static constructor sets a float to 2. A mod wants 0.5 instead. Under the present lines, `On.EntityStates.ClaymanMonster.SpawnState.cctor += handler` does not compile, because the class has no such member. The nearest substitute is `ctor`: if three spawn states are created, that handler runs three times and writes 0.5 three times. It also overwrites anything another mod assigns between two of those spawns.

Under the new lines the same subscription compiles and hands the static constructor to `HookEndpointManager.Add`. If it happens before the type is first used, the handler runs once, calls `orig()`, sees the float at 2 and sets it to 0.5. All three instances then read 0.5. On the IL side, a manipulator subscribed to `IL.EntityStates.ClaymanMonster.SpawnState.cctor` can change the constant 2 to 0.5 in the body before it runs, with no handler involved.

Timing is the trap here, and it is the one thing these events do not share with the others. A static constructor runs once. If the game has already touched SwipeForward when a mod subscribes, the event accepts the handler and nothing ever calls it. I see no cheap and reliable way to detect this from the accessor, so I do not pretend to. The header and the comment on each event say it instead, because a silent hook is hard to diagnose without that hint.

Two consequences follow from the single run. A detour that leaves out `orig()` skips the static field setup for good, so a float meant to be 2 stays at 0 for the life of the process. And unsubscribing afterwards restores the method but not the values it has already written. Neither can be repaired here, and both differ from an ordinary method hook, where the next call behaves normally again. The comments mention each of them where a subscriber would look.

`TypeInitializer` is null when a type has neither an explicit static constructor nor static field initializers. In that case the manager is handed null. I do not add a special error, because `GetConstructor` also answers a failed search with null, and the `ctor` event passes its result straight on in the same manner. If either state turns out to lack a type initializer, its event has no target, and the helper's comment tells a reader why.

Leap is a different matter. The SpawnState summary says it follows the same pattern as Leap, and a `cctor` event there would be reasonable, but it depends on a delegate type for Leap that I would have to confirm first. I keep this to SpawnState and SwipeForward. The summary counts one extra event for the spawn state, which is no longer true, so it now speaks of two. The header's list of lookup helpers gains the new one for the same reason.

A test should pin down the target first: for both states, the method handed to the manager is static and named `.cctor`, while `ctor` still resolves to the instance constructor. A second test, in a process where the type is untouched, should subscribe, use the type twice and expect exactly one call to the handler. It should also confirm that subscribing alone does not trigger the initializer. Reading the property does not, but how the detour library prepares the method still has to be checked.

@@ -3,9 +3,11 @@
  * subscriber never has to locate the methods itself. Events under IL take an ILContext.Manipulator
  * and hand it to HookEndpointManager.Modify, which rewrites the target's IL. Events under On take
  * a hook delegate and hand it to HookEndpointManager.Add, which wraps the target in a detour.
- * Every add or remove accessor first finds the target by reflection through its class's Target or
- * Constructor helper, then calls the manager. The hook_ and orig_ delegates in each On class fix
- * the signatures that a detour handler receives and calls onward.
+ * Every add or remove accessor first finds the target by reflection through its class's Target,
+ * Constructor or StaticConstructor helper, then calls the manager. The hook_ and orig_ delegates
+ * in each On class fix the signatures that a detour handler receives and calls onward. A cctor
+ * event only has an effect when subscribed before the state type is first used, because a static
+ * constructor runs once.
  */
 using System;
 using System.ComponentModel;
@@ -83,8 +85,9 @@
     }
 
     /// <summary>
-    /// Follows the same pattern as Leap for the spawn state, with one more event for
-    /// GetMinimumInterruptPriority, whose IL decides the priority value that method returns.
+    /// Follows the same pattern as Leap for the spawn state, with two more events: one for
+    /// GetMinimumInterruptPriority, whose IL decides the priority value that method returns, and
+    /// one for the static constructor, which runs once, when the type is first used.
     /// </summary>
     public static class SpawnState
     {
@@ -122,6 +125,27 @@
         {
             add { HookEndpointManager.Modify<global::On.EntityStates.ClaymanMonster.SpawnState.hook_ctor>(Constructor(), value); }
             remove { HookEndpointManager.Unmodify<global::On.EntityStates.ClaymanMonster.SpawnState.hook_ctor>(Constructor(), value); }
+        }
+
+        /// <summary>
+        /// Finds the static constructor, which an instance-only lookup never matches. Reading
+        /// TypeInitializer does not run it; the result is null when the type has neither a static
+        /// constructor nor static field initializers.
+        /// </summary>
+        private static MethodBase StaticConstructor()
+        {
+            return typeof(global::EntityStates.ClaymanMonster.SpawnState).TypeInitializer;
+        }
+
+        /// <summary>
+        /// Edits the IL of the static constructor, which also holds the static field initializers.
+        /// That body runs once, when the type is first used, so a manipulator subscribed later
+        /// changes nothing, and unsubscribing does not restore values already assigned.
+        /// </summary>
+        public static event ILContext.Manipulator cctor
+        {
+            add { HookEndpointManager.Modify<global::On.EntityStates.ClaymanMonster.SpawnState.hook_cctor>(StaticConstructor(), value); }
+            remove { HookEndpointManager.Unmodify<global::On.EntityStates.ClaymanMonster.SpawnState.hook_cctor>(StaticConstructor(), value); }
         }
     }
 
@@ -169,6 +193,26 @@
         {
             add { HookEndpointManager.Modify<global::On.EntityStates.ClaymanMonster.SwipeForward.hook_ctor>(Constructor(), value); }
             remove { HookEndpointManager.Unmodify<global::On.EntityStates.ClaymanMonster.SwipeForward.hook_ctor>(Constructor(), value); }
+        }
+
+        /// <summary>
+        /// Finds the static constructor without running it; null when the type has neither a
+        /// static constructor nor static field initializers.
+        /// </summary>
+        private static MethodBase StaticConstructor()
+        {
+            return typeof(global::EntityStates.ClaymanMonster.SwipeForward).TypeInitializer;
+        }
+
+        /// <summary>
+        /// Edits the IL that sets up SwipeForward's static fields. Subscribe before the type is
+        /// first used: the body runs once, so a later manipulator changes nothing, and
+        /// unsubscribing does not restore values already assigned.
+        /// </summary>
+        public static event ILContext.Manipulator cctor
+        {
+            add { HookEndpointManager.Modify<global::On.EntityStates.ClaymanMonster.SwipeForward.hook_cctor>(StaticConstructor(), value); }
+            remove { HookEndpointManager.Unmodify<global::On.EntityStates.ClaymanMonster.SwipeForward.hook_cctor>(StaticConstructor(), value); }
         }
     }
 }
@@ -225,6 +269,27 @@
         }
 
         /// <summary>
+        /// Finds the static constructor, which an instance-only lookup never matches. Reading
+        /// TypeInitializer does not run it; the result is null when the type has neither a static
+        /// constructor nor static field initializers.
+        /// </summary>
+        private static MethodBase StaticConstructor()
+        {
+            return typeof(global::EntityStates.ClaymanMonster.SpawnState).TypeInitializer;
+        }
+
+        /// <summary>
+        /// Detours the static constructor. The handler runs at most once, when the type is first
+        /// used, and never if it is subscribed after that. Leaving out the orig call skips the
+        /// static field setup for good, and unsubscribing does not undo values already assigned.
+        /// </summary>
+        public static event hook_cctor cctor
+        {
+            add { HookEndpointManager.Add<hook_cctor>(StaticConstructor(), value); }
+            remove { HookEndpointManager.Remove<hook_cctor>(StaticConstructor(), value); }
+        }
+
+        /// <summary>
         /// Handler shape for FixedUpdate: it receives orig, which runs the original method or the
         /// next hook in the chain, and self, the state instance being updated; leaving out the orig
         /// call skips the original body.
@@ -327,6 +392,26 @@
             remove { HookEndpointManager.Remove<hook_ctor>(Constructor(), value); }
         }
 
+        /// <summary>
+        /// Finds the static constructor without running it; null when the type has neither a
+        /// static constructor nor static field initializers.
+        /// </summary>
+        private static MethodBase StaticConstructor()
+        {
+            return typeof(global::EntityStates.ClaymanMonster.SwipeForward).TypeInitializer;
+        }
+
+        /// <summary>
+        /// Detours the one-time setup of SwipeForward's static fields. Subscribe before the type
+        /// is first used, or the handler never runs; a handler that does not call orig leaves
+        /// those fields at their default values, and unsubscribing does not undo that.
+        /// </summary>
+        public static event hook_cctor cctor
+        {
+            add { HookEndpointManager.Add<hook_cctor>(StaticConstructor(), value); }
+            remove { HookEndpointManager.Remove<hook_cctor>(StaticConstructor(), value); }
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_FixedUpdate(orig_FixedUpdate orig, global::EntityStates.ClaymanMonster.SwipeForward self);
 
